Terrain layers can only be worked out for the whole world at once, so touching a small patch means paying for every cell. Let callers ask for the layers of just a rectangle of cells, serially or threaded, and give them an easy way to get the rectangle of one segment or the surroundings of a circular brush. Parts of a rectangle outside the world should come back empty. The threaded computation must also cover worlds that do not divide evenly by the thread count, and leave cells without a layer null, as the serial one does.

Both layer computations are tied to the size of the world. GetTerrainLayerArrayAsync and GetTerrainLayerArray each allocate a TerrainLayerDescriptor map of WorldDimensions by WorldDimensions and walk all of it. Neither takes any argument that says which cells matter. For a world of 4096 cells a side that is 16,777,216 region and slope lookups, even if the caller only cares about a spot a few cells wide.

That matters because the layer of a cell depends on the slope, and the slope can change while the game runs. The terraforming code raises an event with its adjustments, and each adjustment can move a cell from one layer to another. The affected cells sit under a brush, while the only question this class can answer is about the entire map. Streaming has the same mismatch: it thinks in segments, and a 512-cell segment holds 262,144 cells, one sixty-fourth of that world.

Reading the threaded version closely turns up two more faults that an area query would make worse. The first is the split. The stride is WorldDimensions / threadsPerDimension in integer arithmetic, and each job is exactly stride cells on a side. With 4098 cells and 4 threads per dimension the stride is 1024, the jobs end at cell 4096, and columns and rows 4096 and 4097 are never visited. A power-of-two world hides this. An arbitrary rectangle would hit it nearly every time.

The second is the meaning of key 0. The key map is a plain int array, so a cell that gets no layer stays at 0, and the conversion loop passes that 0 to GetDescriptor as if it were a key. What comes back depends on the dictionary: if some layer has key 0, the cell silently takes that layer, although nothing adds the key to the unique list on that cell's account. The serial version leaves the same cell null. The two methods are meant to be interchangeable, so I want one answer, and null is the honest one.

The shape I settle on is a pair of area methods, GetTerrainLayerArea and GetTerrainLayerAreaAsync, that hold the real work, with the two existing methods handing them a WorldArea rectangle. The existing signatures stay as they are, and for the whole world the rectangle starts at the origin, so the indices of the returned map mean the same as before. Writing separate loops for the area case would leave four copies of the traversal, and the present disagreement over layerless cells shows how such copies drift.

RectInt is the natural argument type, since UnityEngine is already imported and its minimum-inside, maximum-outside reading matches the loops and IsPositionInBounds. The alternative is four loose integers, which are easy to swap by accident next to threadsPerDimension. The result map has the size of the requested area and is indexed from its minimum corner. Returning a world-sized map with only a patch filled would keep the allocation I am trying to avoid.

A rectangle near the edge needs a rule. Shrinking the result would move its origin, and every caller would have to work out by how much. Throwing would make each brush stroke at the border a special case. Instead the map keeps the requested size, only the part inside the world is computed, and the rest stays null, which already means that no layer applies. ClipToWorld clamps both corners to the range from 0 to WorldDimensions, so a rectangle wholly outside collapses to zero width or height.

Take a brush at (3, 3) with radius 4. GetAreaAround gives a minimum of -2 and an exclusive maximum of 9, an 11 by 11 rectangle. Clipping leaves cells 0 to 8. World cell (0, 0) lands at index [2, 2], and indices 0 and 1 on either axis stay null. Today the same stroke can only be answered by a map of the full world, from which the caller picks the few cells it wants.

GetAreaAround adds one cell on each side of the circle. The steepness of a cell is probably derived from its neighbours' heights, so a cell just outside the brush can change slope although its own height does not. I have not confirmed how far GetSteepness samples; if it reaches further than one cell, the margin has to grow with it. GetSegmentArea needs no such guess: segment (2, 1) with 512-cell segments is the 512 by 512 rectangle starting at (1024, 512).

For the split I keep the integer stride and let the last tile on each axis run to the end of the covered area. With 4098 cells and 4 threads the last tile now spans 3072 up to 4098, so the two lost columns are computed, while 4096 cells still give sixteen tiles of 1024 by 1024. Spreading the remainder over several tiles would balance slightly better, but the surplus is always smaller than the thread count, which is not worth the extra arithmetic. A thread count of 0 still fails on the division whenever there are cells to compute.

Small areas bring a new case: when the thread count exceeds the width, the stride is 0 and every tile but the last is empty. Those tiles are skipped rather than queued. If nothing of the area lies inside the world, the method returns an all-null map and an empty key list before any job is created, so I do not depend on how Sync behaves when this call has queued nothing.

To tell a missing layer from key 0 I make the key map an array of int?. A reserved number such as -1 would only work if GetKey never returns it, and I cannot promise that for keys made elsewhere. Letting the jobs store descriptors directly would avoid the key map, but it moves GetDescriptor onto worker threads, where nothing calls it here today. The nullable array costs some memory for a full-world run, though a small area needs far less than before. Each cell still belongs to a single tile, so there are no competing writes.

The job therefore needs two coordinate systems: world cells for the region and slope lookups, and positions relative to the area for writing. StartX, StartY, EndX and EndY bound the tile in the world, while OriginX and OriginY are subtracted only when the key is stored. Cancellation is still checked per cell, and unreached cells now end up null instead of borrowing key 0. The serial method subtracts the area's corner in the same way and still fetches the descriptor by layer id.

Callers of the threaded whole-world method do see a difference: layerless cells become null, and in uneven worlds the far strip gains real layers whose keys may join the unique list. Any consumer that dereferences every cell has to be checked for that. Tests should compare the serial and threaded maps cell by cell for a world of uneven size with at least one layerless region, compare an inner rectangle with the same window of the full map, and pin the overhanging brush at (3, 3). An area entirely outside and a thread count larger than the area complete the set.

@@ -3,9 +3,9 @@
  * tracking, region effects, segment streaming and navigation. Rebuild sets up a new world and
  * OnLoad restores a saved one; both recreate the child objects through Initialize. OnUpdate ticks
  * streaming, navigation and region effects on every call, and local regions only once the scene is
- * ready. It also works out, for each world cell, which terrain layer applies from the region and
- * the slope, either on the calling thread or split into threaded jobs. It answers whether a
- * position lies inside the world and is streamed into memory.
+ * ready. It also works out which terrain layer applies to a cell from the region and the slope,
+ * for the whole world or for a rectangle of cells, either on the calling thread or split into
+ * threaded jobs. It answers whether a position lies inside the world and is streamed into memory.
  */
 using System;
 using System.Collections.Concurrent;
@@ -51,6 +51,12 @@
         /// is dropped.
         /// </summary>
         public int SegmentDimensions => WorldDimensions / TerrainsPerDimensions;
+
+        /// <summary>
+        /// Every cell of the world as a rectangle. As in all cell areas here, the minimum corner is
+        /// inside and the maximum corner is outside.
+        /// </summary>
+        public RectInt WorldArea => new RectInt(0, 0, WorldDimensions, WorldDimensions);
 
         public WorldEvents Events { get; }
 
@@ -110,30 +116,63 @@
         }
 
         /// <summary>
-        /// The world is split into threadsPerDimension squared square jobs, each stride cells wide.
-        /// With 4096 cells and 4 threads per dimension, that is 16 jobs of 1024 by 1024. Cells
-        /// beyond threadsPerDimension times stride are not visited and keep key 0.
+        /// Computes the layers of the whole world on the job system.
         /// </summary>
         public void GetTerrainLayerArrayAsync(int threadsPerDimension, out TerrainLayerDescriptor[,] layerMap, out List<int> uniqueLayerKeys)
         {
-            layerMap = new TerrainLayerDescriptor[WorldDimensions, WorldDimensions];
-            int[,] layerKeyMap = new int[WorldDimensions, WorldDimensions];
+            GetTerrainLayerAreaAsync(WorldArea, threadsPerDimension, out layerMap, out uniqueLayerKeys);
+        }
+
+        /// <summary>
+        /// Computes the layers of one rectangle of cells on the job system. The map has the size of
+        /// the area and starts at its minimum corner. Cells without a layer, and cells outside the
+        /// world, are null. The part inside the world is split into threadsPerDimension squared
+        /// jobs, and the last job on each axis also takes the remainder: 4098 cells over 4 threads
+        /// give three tiles of 1024 and one of 1026.
+        /// </summary>
+        public void GetTerrainLayerAreaAsync(RectInt area, int threadsPerDimension, out TerrainLayerDescriptor[,] layerMap, out List<int> uniqueLayerKeys)
+        {
+            layerMap = new TerrainLayerDescriptor[area.width, area.height];
+            RectInt covered = ClipToWorld(area);
+            if (covered.width == 0 || covered.height == 0)
+            {
+                uniqueLayerKeys = new List<int>();
+                return;
+            }
+
+            // Null marks a cell without a layer, because 0 may be the key of a real one.
+            var layerKeyMap = new int?[area.width, area.height];
             
             var keysDictionary = new ConcurrentDictionary<int, bool>();
-            var stride = WorldDimensions / threadsPerDimension;
+            int strideX = covered.width / threadsPerDimension;
+            int strideY = covered.height / threadsPerDimension;
             for (int y = 0; y < threadsPerDimension; y++)
             {
                 for (int x = 0; x < threadsPerDimension; x++)
                 {
+                    int startX = covered.xMin + x * strideX;
+                    int startY = covered.yMin + y * strideY;
+                    int endX = x == threadsPerDimension - 1 ? covered.xMax : startX + strideX;
+                    int endY = y == threadsPerDimension - 1 ? covered.yMax : startY + strideY;
+
+                    // An area narrower than the thread count leaves tiles without cells.
+                    if (startX == endX || startY == endY)
+                    {
+                        continue;
+                    }
+
                     var getTerrainLayerJob = new GetTerrainLayerArrayJob()
                     {
                         LayerKeyMap = layerKeyMap,
                         Terrain = Terrain,
                         RegionMap = RegionMap,
                         LayerManager = GameManager.Instance.Layers,
-                        StartX = x * stride,
-                        StartY = y * stride,
-                        Dimensions = stride,
+                        OriginX = area.xMin,
+                        OriginY = area.yMin,
+                        StartX = startX,
+                        StartY = startY,
+                        EndX = endX,
+                        EndY = endY,
                         UniqueLayerKeys = keysDictionary
                     };
 
@@ -142,18 +181,21 @@
             }
 
             // Sync blocks until every job has finished, so layerKeyMap is complete before it is
-            // read. Each job writes only its own square of the shared array, and the concurrent
+            // read. Each job writes only its own tile of the shared array, and the concurrent
             // dictionary gathers keys from all of them.
             GameManager.Instance.Threads.Sync();
             
             // Convert the layer keys to layer descriptors
-            for (int y = 0; y < WorldDimensions; y++)
-            {
-                for (int x = 0; x < WorldDimensions; x++)
+            for (int y = 0; y < area.height; y++)
+            {
+                for (int x = 0; x < area.width; x++)
                 {
-                    // A cell with no layer still holds key 0 and is passed to GetDescriptor as 0.
-                    // The serial version leaves such cells null.
-                    layerMap[x, y] = GameManager.Instance.Layers.LayerDictionary.GetDescriptor(layerKeyMap[x, y]);
+                    // Cells without a layer stay null, as in the serial version.
+                    int? key = layerKeyMap[x, y];
+                    if (key.HasValue)
+                    {
+                        layerMap[x, y] = GameManager.Instance.Layers.LayerDictionary.GetDescriptor(key.Value);
+                    }
                 }
             }
             
@@ -161,16 +203,25 @@
             uniqueLayerKeys = keysDictionary.Keys.ToList();
         }
         /// <summary>
-        /// Single-threaded counterpart of the method above. It runs on the calling thread and fills
-        /// descriptors directly.
+        /// Single-threaded counterpart of GetTerrainLayerArrayAsync.
         /// </summary>
         public void GetTerrainLayerArray(out TerrainLayerDescriptor[,] layerMap, out List<int> uniqueLayers)
         {
-            layerMap = new TerrainLayerDescriptor[WorldDimensions, WorldDimensions];
+            GetTerrainLayerArea(WorldArea, out layerMap, out uniqueLayers);
+        }
+
+        /// <summary>
+        /// Single-threaded counterpart of GetTerrainLayerAreaAsync. It runs on the calling thread
+        /// and fills descriptors directly, which suits small areas.
+        /// </summary>
+        public void GetTerrainLayerArea(RectInt area, out TerrainLayerDescriptor[,] layerMap, out List<int> uniqueLayers)
+        {
+            layerMap = new TerrainLayerDescriptor[area.width, area.height];
+            RectInt covered = ClipToWorld(area);
             var uniqueLayerKeys = new HashSet<int>();
-            for (int y = 0; y < WorldDimensions; y++)
-            {
-                for (int x = 0; x < WorldDimensions; x++)
+            for (int y = covered.yMin; y < covered.yMax; y++)
+            {
+                for (int x = covered.xMin; x < covered.xMax; x++)
                 {
                     RegionDescriptor region = RegionMap.GetRegionAt(x, y);
                     float steepness = Terrain.GetSteepness(x, y);
@@ -181,7 +232,7 @@
                     if (!string.IsNullOrEmpty(layerId))
                     {
                         int key = GameManager.Instance.Layers.LayerDictionary.GetKey(layerId);
-                        layerMap[x, y] = GameManager.Instance.Layers.LayerDictionary.GetDescriptor(layerId);
+                        layerMap[x - area.xMin, y - area.yMin] = GameManager.Instance.Layers.LayerDictionary.GetDescriptor(layerId);
                         uniqueLayerKeys.Add(key);
                     }
                 }
@@ -192,12 +243,12 @@
         }
 
         /// <summary>
-        /// One square tile of the layer-key computation. It runs on the job system and reads only
-        /// the shared terrain, region map and layer manager.
+        /// One rectangular tile of the layer-key computation. It runs on the job system and reads
+        /// only the shared terrain, region map and layer manager.
         /// </summary>
         private sealed class GetTerrainLayerArrayJob : JobBase
         {
-            public int[,] LayerKeyMap;
+            public int?[,] LayerKeyMap;
             
             public TerrainGrid Terrain;
             
@@ -207,20 +258,26 @@
 
             public ConcurrentDictionary<int, bool> UniqueLayerKeys;
             
+            // World cell that is stored at [0, 0] of LayerKeyMap.
+            public int OriginX;
+
+            public int OriginY;
+
+            // World cells of this tile; the end values lie outside it.
             public int StartX;
 
             public int StartY;
 
-            public int Dimensions;
+            public int EndX;
+
+            public int EndY;
             
             public override void Execute(CancellationToken cancellationToken)
             {
-                int endX = StartX + Dimensions;
-                int endY = StartY + Dimensions;
-                // Cancellation is checked once per cell; cells not reached keep key 0.
-                for (int y = StartY; y < endY && !cancellationToken.IsCancellationRequested; y++)
+                // Cancellation is checked once per cell; cells not reached stay null.
+                for (int y = StartY; y < EndY && !cancellationToken.IsCancellationRequested; y++)
                 {
-                    for (int x = StartX; x < endX && !cancellationToken.IsCancellationRequested; x++)
+                    for (int x = StartX; x < EndX && !cancellationToken.IsCancellationRequested; x++)
                     {
                         RegionDescriptor region = RegionMap.GetRegionAt(x, y);
                         float steepness = Terrain.GetSteepness(x, y);
@@ -229,13 +286,52 @@
                         if (!string.IsNullOrEmpty(layerId))
                         {
                             int key = LayerManager.LayerDictionary.GetKey(layerId);
-                            LayerKeyMap[x, y] = key;
+                            LayerKeyMap[x - OriginX, y - OriginY] = key;
                             // The dictionary is used as a set; only its keys are read afterwards.
                             UniqueLayerKeys[key] = true;
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The cells of one segment. With 512-cell segments, segment (2, 1) starts at cell
+        /// (1024, 512).
+        /// </summary>
+        public RectInt GetSegmentArea(int segmentX, int segmentZ)
+        {
+            int dimensions = SegmentDimensions;
+            return new RectInt(segmentX * dimensions, segmentZ * dimensions, dimensions, dimensions);
+        }
+
+        /// <summary>
+        /// The cells whose layer can change when heights inside a circle change. The result may
+        /// reach past the world's edge; the layer methods leave such cells null.
+        /// </summary>
+        public RectInt GetAreaAround(float centerX, float centerZ, float radius)
+        {
+            // A changed height also alters the slope of the cells next to it.
+            const int margin = 1;
+            int minX = Mathf.FloorToInt(centerX - radius) - margin;
+            int minZ = Mathf.FloorToInt(centerZ - radius) - margin;
+            // The maximum corner is outside the area, hence one more.
+            int maxX = Mathf.CeilToInt(centerX + radius) + margin + 1;
+            int maxZ = Mathf.CeilToInt(centerZ + radius) + margin + 1;
+            return new RectInt(minX, minZ, maxX - minX, maxZ - minZ);
+        }
+
+        /// <summary>
+        /// The part of the area inside the world. An area wholly outside gives a zero width or
+        /// height.
+        /// </summary>
+        private RectInt ClipToWorld(RectInt area)
+        {
+            int minX = Mathf.Clamp(area.xMin, 0, WorldDimensions);
+            int minY = Mathf.Clamp(area.yMin, 0, WorldDimensions);
+            int maxX = Mathf.Clamp(area.xMax, 0, WorldDimensions);
+            int maxY = Mathf.Clamp(area.yMax, 0, WorldDimensions);
+            return new RectInt(minX, minY, maxX - minX, maxY - minY);
         }
 
         public bool IsPositionInBounds(float x, float z)
